The template upgrade steps that strip noscript elements, rewrite news conditions, rename areas, delete area grids and convert legacy font tags all work silently. Nobody can tell afterwards how much a step changed. A customised template that is written slightly differently from what a step expects just stays as it was, and a grid that does not exist is passed over without a word. Please have these steps report to the standard .NET trace output what they changed, and warn about content they appear to have missed. The upgraded templates themselves must come out exactly as they do today.

All five steps here match narrow text shapes or exact names, and none of them says what came of it. RemoveNoScript and ChangeNewsArea hand back a string, while RenameAreas, DeleteAreaGrids and ReplaceLegacyFontTagTemplates return nothing at all. When an upgraded project misbehaves, the only way to learn whether a step took effect is to compare the templates by hand.

The silence matters most for near misses. RenameAreas accepts one digit, a hyphen and then a single run of word characters before the closing quote. With value="2 - News" it produces value="News". With value="2 - Top Stories" the space inside the name defeats \w+, so the parameter keeps its prefix, and today nothing marks the difference between the two cases.

ChangeNewsArea has the same gap. It wants the exact sequence of IsActive, and, StyleName = "News" and then, with whitespace on both sides of the equals sign. A template that says item.StyleName="News" without spaces comes through untouched. So does one that has a further condition before then. Either way the template goes on testing the style name after the upgrade.

I report two numbers per rewriting step: how many places it changed, and how many still look like its target afterwards. The second number needs a looser pattern than the rewrite itself, run on the result. For the news step that is any item or newsitem StyleName compared with "News", with optional whitespace. For areas it is an area-name value that still starts with digits and a hyphen, which also catches two-digit prefixes. For noscript it is any opening or closing tag that survives, such as an element that is never closed.

The tempting alternative is to loosen the rewrite patterns so that fewer places are missed. That would alter templates that currently pass through unchanged, and a condition with extra terms cannot be rewritten safely by guesswork. A warning leaves that decision to whoever owns the template, so the rewrite patterns and replacements keep their present text.

The other question is where the messages go. These methods take no log sink, and giving them one would either change signatures that callers depend on or add variants that report nothing until each caller is adapted. System.Diagnostics.Trace is in the standard library, needs no change at any call site, and lets whoever runs the upgrade attach a listener. The price is that the messages reach only the trace listeners and do not appear in any upgrade log shown to users. I accept that, because the left-over patterns are heuristics and a false alarm in front of a user would be worse.

The two string-based steps probably run once for each template file, so an unconditional line would be noise. The shared TraceStepResult therefore stays silent when both numbers are zero, writes an information line when something changed and nothing is left, and writes a warning when anything is left. For the value="2 - Top Stories" parameter alone, the warning reads "RenameAreas: changed 0 place(s), left 1 place(s) for a manual check." For value="2 - News" alone, the information line reads "RenameAreas: changed 1 place(s)." These messages cannot name the template file, since the code receives only its content.

DeleteAreaGrids is different, because there a zero is the interesting result: the caller asked for a grid by name and no grid of type Area carries it. That gets its own warning with the grid name, while a successful removal gets an information line with the count. I increment the counter inside the loop, right after RemoveChild, and do not ask the node list for its Count beforehand. An XPath node list may be evaluated lazily, so reading Count first could change how the loop behaves while nodes are being removed. Counting real removals also gives the truthful number. The message comes after Save, so it never claims a removal that failed to reach the file.

For the font tags I count the legacy opening tags in each node value before and after the replacements. The difference is what was converted and the remainder is what is left. A value with font_Bildunterschrift around #data(Titel) counts as one converted. The same tag around #data(Text) is not replaced now and will not be later, but it will show up as one left. The heading replacement stands there twice, and the second call finds nothing after the first; the before-and-after count is indifferent to that, so I leave both calls alone.

Counting uses the same IgnoreCase and Singleline options as the regular-expression rewrites, through one small CountMatches helper. In those steps the rewrite pattern becomes a local constant used for both counting and replacing, so the reported number cannot drift away from what is replaced. The font replacements are case-sensitive, so a tag in different casing counts as left over, which is what I want to hear about. The additional regular-expression passes cost a little time, which hardly matters for a one-off upgrade.

In RenameAreas the totals build up in the delegate and are traced once after the iteration call returns. This relies on IterateTemplateHtmlFiles invoking the delegate synchronously. Given that the step has nothing else to wait on, that is almost certainly so, but it is worth a quick check.

A test can attach a listener and pin down both sides. The returned content for the spaced and unspaced news conditions should equal today's, with an information line for the first and a warning for the second. Content without any noscript tag should produce no trace at all, and an unclosed noscript should produce a warning. For grids, one existing and one unknown name in the same call should give one information line and one warning that names the unknown grid.

@@ -2,8 +2,10 @@
  * Holds upgrade steps for a template project: regular-expression rewrites of template content,
  * edits to the project's template XML file, and a warning pass over file encodings. The
  * XML-editing methods load the file from XmlFilePath, save it back and then call Reload so the
- * in-memory project matches the file.
+ * in-memory project matches the file. The rewriting and deleting steps report through Trace
+ * what they changed and what they appear to have missed.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -55,11 +57,18 @@
 				return content;
 			}
 
+			const string pattern = "<noscript[^>]*>.*?</noscript>";
+			int removedCount = CountMatches(content, pattern);
+
 			content = Regex.Replace(
 				content,
-				"<noscript[^>]*>.*?</noscript>",
+				pattern,
 				string.Empty,
 				RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+			// Tags that survive belong to elements that are not closed properly.
+			TraceStepResult(
+				nameof(RemoveNoScript), removedCount, CountMatches(content, "</?noscript\\b"));
 			return content;
 		}
 
@@ -75,18 +84,30 @@
 				return content;
 			}
 
+			const string newsItemPattern =
+				"if\\s+newsitem\\.IsActive\\s+and\\s+newsitem\\.StyleName\\s+=\\s+\"News\"\\s+then";
+			const string itemPattern =
+				"if\\s+item\\.IsActive\\s+and\\s+item\\.StyleName\\s+=\\s+\"News\"\\s+then";
+			int changedCount = CountMatches(content, newsItemPattern) + CountMatches(content, itemPattern);
+
 			content = Regex.Replace(
 				content,
-				"if\\s+newsitem\\.IsActive\\s+and\\s+newsitem\\.StyleName\\s+=\\s+\"News\"\\s+then",
+				newsItemPattern,
 				"if newsitem.IsActive and newsitem.AreaName = \"2 - News\" then",
 				RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
 			content = Regex.Replace(
 				content,
-				"if\\s+item\\.IsActive\\s+and\\s+item\\.StyleName\\s+=\\s+\"News\"\\s+then",
+				itemPattern,
 				"if item.IsActive and item.AreaName = \"2 - News\" then",
 				RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
+			// Conditions written in another form still test the style name.
+			TraceStepResult(
+				nameof(ChangeNewsArea),
+				changedCount,
+				CountMatches(content, "\\b(news)?item\\.StyleName\\s*=\\s*\"News\""));
+
 			return content;
 		}
 
@@ -96,15 +117,24 @@
 		/// </summary>
 		public static void RenameAreas(TemplateProject templateProject)
 		{
+			const string pattern = "(<zp:param name=\"area-name\" value=\")\\d - (\\w+\" />)";
+			int renamedCount = 0;
+			int leftoverCount = 0;
+
 			FromV10.TemplateProjectUpgradeHelper.IterateTemplateHtmlFiles(
 				templateProject,
 				delegate(string fileContent)
 				{
 					string newFileContent = Regex.Replace(
-						fileContent, "(<zp:param name=\"area-name\" value=\")\\d - (\\w+\" />)", "$1$2",
+						fileContent, pattern, "$1$2",
 						RegexOptions.IgnoreCase | RegexOptions.Singleline);
+					renamedCount += CountMatches(fileContent, pattern);
+					leftoverCount += CountMatches(
+						newFileContent, "<zp:param name=\"area-name\" value=\"\\d+ - ");
 					return newFileContent;
 				});
+
+			TraceStepResult(nameof(RenameAreas), renamedCount, leftoverCount);
 		}
 
 		/// <summary>
@@ -124,15 +154,27 @@
 						string.Format("/template/grids/grid[@name='{0}' and @type='Area']", gridName));
 				if (nodes != null)
 				{
+					int removedCount = 0;
 					foreach (XmlNode node in nodes)
 					{
 						if (node.ParentNode != null)
 						{
 							node.ParentNode.RemoveChild(node);
+							removedCount++;
 						}
 					}
 
 					xmlDocumentTemplateXml.Save(templateProject.XmlFilePath);
+
+					if (removedCount > 0)
+					{
+						Trace.TraceInformation(
+							"DeleteAreaGrids: removed {0} area grid(s) named \"{1}\".", removedCount, gridName);
+					}
+					else
+					{
+						Trace.TraceWarning("DeleteAreaGrids: found no area grid named \"{0}\".", gridName);
+					}
 				}
 			}
 
@@ -148,20 +190,55 @@
 			var templateXml = new XmlDocument();
 			templateXml.Load(templateProject.XmlFilePath);
 
+			const string fontTagPattern = "<zp:tag name=\"font_";
+			int convertedCount = 0;
+			int leftoverCount = 0;
+
 			templateXml.IterateThroughAllNodes(
 				delegate(XmlNode node)
 				{
 					if (!string.IsNullOrEmpty(node.Value))
 					{
+						int countBefore = CountMatches(node.Value, fontTagPattern);
+
 						node.Value = node.Value.Replace("<zp:tag name=\"font_Überschrift\">#data(name)</zp:tag>", "<#data(name_level) style=\"text-align:#data(name_align)\">#data(name)</#data(name_level)>");
 						node.Value = node.Value.Replace("<zp:tag name=\"font_Überschrift\">#data(name)</zp:tag>", "<#data(name_level) style=\"text-align:#data(name_align)\">#data(name)</#data(name_level)>");
 						node.Value = node.Value.Replace("<zp:tag name=\"font_Bildunterschrift\">#data(Titel)</zp:tag>", "<span class=\"bildunterschrift\">#data(Titel)</span>");
 
+						int countAfter = CountMatches(node.Value, fontTagPattern);
+						convertedCount += countBefore - countAfter;
+						leftoverCount += countAfter;
 					}
 				});
 
 			templateXml.Save(templateProject.XmlFilePath);
 			templateProject.Reload();
+
+			TraceStepResult(nameof(ReplaceLegacyFontTagTemplates), convertedCount, leftoverCount);
+		}
+
+		private static int CountMatches(string content, string pattern)
+		{
+			return Regex.Matches(
+				content, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline).Count;
+		}
+
+		/// <summary>
+		/// Traces the result of a rewriting step, as a warning if places remain that look like its
+		/// target. A step that found nothing at all stays silent.
+		/// </summary>
+		private static void TraceStepResult(string stepName, int changedCount, int leftoverCount)
+		{
+			if (leftoverCount > 0)
+			{
+				Trace.TraceWarning(
+					"{0}: changed {1} place(s), left {2} place(s) for a manual check.",
+					stepName, changedCount, leftoverCount);
+			}
+			else if (changedCount > 0)
+			{
+				Trace.TraceInformation("{0}: changed {1} place(s).", stepName, changedCount);
+			}
 		}
 
 		#endregion
